TaxSaleState's in-memory phases drift from the taxsalestate table. After save(), a stored phase still has id -1 and counts as new, so a later save can bring back a row deleted elsewhere. If the table already held that phase, the list keeps values never stored. deletePhase forgets a phase even when the database delete fails, and leaves duplicates behind.

After save(), each new entry should match its stored row (id, description, date without time, value) and no longer count as new; existing rows stay untouched. deletePhase should drop all entries for that year and phase, only once the delete succeeds.

The list in phases is meant to be a picture of the table for one tax year, and two methods change the table: save() and deletePhase. I look at what each leaves in memory when it finishes, and when it fails. In both cases the list can say something the table does not, and the callers have no sign of it.

In save(), every line with added set to true is looked up by tax year and phase, and inserted when ExecuteScalar gives null. Nothing is written back to the list afterwards. The loop variable is a struct copy in a foreach, so it could not be changed in place anyway. The entry keeps id -1 and added true, which the constructor's own summary describes as the mark of a line not yet stored.

The lookup hides most of the effect, because a second save() finds the row and does nothing. It stops hiding it once the row has gone. If another process deletes that phase between two calls to save() on the same object, the second call sees an added line with no matching row and inserts it again. A deleted phase comes back although nobody adds it.

The other branch is worse for readers of the list. When a row already exists, it is left alone, which I want to keep, but the line in memory keeps its own description, date and value. Suppose the table holds tax year 2012, phase 3, value 25, and the list holds an added line for the same year and phase with value 40. Today save() leaves 25 in the table and 40 in the list, and no later call reconciles them.

Simply setting added to false after the loop would cure the resurrection but make this second case permanent: a line that claims to be stored while showing figures that are not. So I want the stored row itself to replace the entry. With that, the example ends with 25 in both places, the real id, and added false. The table result is the same as now; only the list changes.

For a freshly inserted line there is a cheaper choice, which is to take the generated key from the command and patch the struct. I prefer to read the row back. The insert sends the date as yyyy/MM/dd text, so the time of day is lost on the way, and the database may also round the value to the column's scale. Reading back gets all of that right without repeating the rules in code, at the price of one small query per new line.

A concrete case is a line built with DateTime.Now at 14:30 and value 0, which is how the braleLin service builds its phases. Today the entry after save() still has 14:30, id -1 and added true. With the row read back it has midnight of the same day, the id the table gave it, and added false. A null description becomes an empty string, exactly as it does when a row is loaded.

Both the lookup before the insert and the read after it are the same operation, so one helper, takeStoredRow, does it: it runs the query by tax year and phase, and when there is a row it replaces the entry at the given index and returns true. It relies on @taxyear and @phase already being on the command. After the insert the command also carries @desc, @date and @value, which the query does not mention, and that is harmless. The reader sits in a using block, because the connection cannot run the insert while a reader is open.

Turning a row into a TaxSaleInfoLine is already written out inside the load loop. I move it into readLine and use it from both places, so a saved entry and a loaded one cannot differ in how they treat a NULL description or the added flag. The field handling itself stays as it is. One consequence is that a row whose date is NULL now makes save() throw where it meets such a row, as loading it already does; I accept that, since such a row cannot be represented in the struct.

The loop becomes an index loop, because assigning to phases[i] inside a foreach over the same list would invalidate the enumerator. Each entry is replaced as soon as its own row is present. If the third of four inserts throws, the first two are already marked as stored and the last two remain added, so a retry picks up just what is outstanding. I considered wrapping the whole save in a transaction, but that would change what survives a failure, and its effect depends on the table's engine, which would have to be checked first.

deletePhase has the order the wrong way round. It removes the entry from the list and only then opens the connection. If opening or executing throws, the row is still in the table but the list has forgotten it, and calling deletePhase again for that phase hits the early return and never reaches the database. Moving the removal after the command has succeeded means a failed delete leaves the entry in place and a retry works.

The same method also removes a single entry while its DELETE removes every row for the tax year and phase. Loading adds each row it reads, so two rows for 2012, phase 3 give two entries; today a delete clears both rows and leaves the second entry behind. I use RemoveAll with the same two conditions as the DELETE. Matching on the phase alone would be shorter, but phases is a public list, and an entry for another tax year would then vanish from memory while its row stays.

For callers, signatures and public fields stay as they are, and an unknown phase still returns without touching the database. Two effects deserve a mention. A caller who keeps its own copy of a line does not see the new id there, since the struct is copied into the list; the entry in phases has to be read. And someone who changes the phase number of an already saved entry and saves again no longer gets a second row from it, because the entry is not new any more. Building a fresh line is the way to do that.

Tests against a scratch table should pin four things. A new line, once saved, has a positive id, added false and a date at midnight, and a second save() after deleting the row by hand inserts nothing. A line that collides with an existing row takes that row's value and leaves the row alone. A delete that fails because the connection cannot be opened keeps the entry. And two rows with the same year and phase leave no entry behind after one deletePhase. The comments that describe the old behaviour need rewriting along with the code.

@@ -4,8 +4,9 @@
  * stay unique in the list: addPhase ignores a repeat, and getFeeForPhase returns the stored value
  * or 0. Lines read from the database have added set to false, while lines built with the
  * five-argument constructor have it set to true. save() inserts only added lines whose tax year
- * and phase are not already in the table. deletePhase removes the line from the list and then
- * deletes the matching rows.
+ * and phase are not already in the table, and then replaces every added line in the list with its
+ * stored row. deletePhase deletes the matching rows and then removes the matching lines from the
+ * list, so a failed delete leaves the list as it was.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -31,8 +32,9 @@
 		public bool added;
 
 		/// <summary>
-		/// An id of -1 and added set to true mark a line not yet stored. A default-constructed line
-		/// has added false and is skipped by save().
+		/// An id of -1 and added set to true mark a line not yet stored. save() puts the stored row
+		/// in its place in phases, but a copy held by the caller keeps these marks. A
+		/// default-constructed line has added false and is skipped by save().
 		/// </summary>
 		public TaxSaleInfoLine(int ty, int ph, string d, DateTime _d, decimal val) {
 			id = -1;
@@ -48,6 +50,7 @@
     public class TaxSaleState
     {
 		const string loadcmd = "SELECT * FROM taxsalestate WHERE taxyear = @taxyear;";
+		const string findcmd = "SELECT * FROM taxsalestate WHERE taxyear = @taxyear AND phase = @phase;";
 		const string savecmd = "INSERT INTO taxsalestate (taxyear, phase, `desc`, date, value) VALUES (@taxyear, @phase, @desc, @date, @value);";
 		const string deletecmd = "DELETE FROM taxsalestate WHERE taxyear = @taxyear AND phase = @phase;";
 
@@ -87,10 +90,11 @@
 					com.Connection.Open();
 					com.CommandType = CommandType.Text;
 
-					// The added flag is not cleared after an insert, so a later save() checks
-					// these lines again, and the SELECT below keeps them from being inserted
-					// twice.
-					foreach(TaxSaleInfoLine t in phases) {
+					// Each entry is replaced as soon as its row is in the table, so a failure
+					// part way leaves only the remaining lines marked as added. An index loop is
+					// needed because entries are assigned while going through the list.
+					for(int i = 0; i < phases.Count; i++) {
+						TaxSaleInfoLine t = phases[i];
 						if(t.added) {
 							// Cleared for each line because the same command is reused and
 							// AddWithValue would otherwise add the parameter names a second time.
@@ -98,12 +102,9 @@
 							com.Parameters.AddWithValue("@taxyear", t.taxyear);
 							com.Parameters.AddWithValue("@phase", t.phase);
 
-							com.CommandText = "SELECT id FROM taxsalestate WHERE taxyear=@taxyear AND phase=@phase;";
-							object o = com.ExecuteScalar();
-
-							// ExecuteScalar gives null when no row matches. An existing row is
-							// left as it is, so edited desc, date or value are not written back.
-							if(o == null) { //doesn't exist
+							// An existing row is left as it is and takes the place of the line,
+							// so the list does not show a desc, date or value never stored.
+							if(!takeStoredRow(com, i)) { //doesn't exist
 								com.Parameters.AddWithValue("@desc", t.desc);
 								// Sent as yyyy/MM/dd text, so any time of day is dropped.
 								com.Parameters.AddWithValue("@date", t.date.ToString("yyyy/MM/dd"));
@@ -111,6 +112,9 @@
 
 								com.CommandText = savecmd;
 								com.ExecuteNonQuery();
+
+								// Read back for the new id and the values as the table holds them.
+								takeStoredRow(com, i);
 							}
 						}
 					}
@@ -132,33 +136,50 @@
 
 					MySqlDataReader reader = com.ExecuteReader();
 					while(reader.Read()) {
-						TaxSaleInfoLine t = new TaxSaleInfoLine();
-						t.id = reader.GetInt32("id");
-
-						t.taxyear = reader.GetInt32("taxyear");
-						t.phase = reader.GetInt32("phase");
-						// A NULL description is stored as an empty string.
-						t.desc = reader["desc"] != DBNull.Value ? reader.GetString("desc") : "";
-						t.date = reader.GetDateTime("date");
-
-						t.value = reader.GetDecimal("value");
-						t.added = false;
-						phases.Add(t);
+						phases.Add(readLine(reader));
 					}
 					reader.Close();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Replaces the entry at index with the row matching the @taxyear and @phase already set
+		/// on com. Returns false and leaves the entry alone when there is no such row.
+		/// </summary>
+		bool takeStoredRow(MySqlCommand com, int index) {
+			com.CommandText = findcmd;
+			// Closed before returning, since the caller runs its next command on the same
+			// connection.
+			using(MySqlDataReader reader = com.ExecuteReader()) {
+				if(!reader.Read())
+					return false;
+				phases[index] = readLine(reader);
+				return true;
+			}
+		}
+
+		TaxSaleInfoLine readLine(MySqlDataReader reader) {
+			TaxSaleInfoLine t = new TaxSaleInfoLine();
+			t.id = reader.GetInt32("id");
+
+			t.taxyear = reader.GetInt32("taxyear");
+			t.phase = reader.GetInt32("phase");
+			// A NULL description is stored as an empty string.
+			t.desc = reader["desc"] != DBNull.Value ? reader.GetString("desc") : "";
+			t.date = reader.GetDateTime("date");
+
+			t.value = reader.GetDecimal("value");
+			t.added = false;
+			return t;
+		}
+
 		public void deletePhase(int phaseNumber) {
-			int taxyear = 0;
 			// The tax year for the DELETE is taken from the list entry, and an unknown phase
 			// returns without touching the database.
-			if(phases.Exists(x => x.phase == phaseNumber)) {
-				taxyear = phases.Find(x => x.phase == phaseNumber).taxyear;
-				phases.Remove(phases.Find(x => x.phase == phaseNumber));
-			} else
+			if(!phases.Exists(x => x.phase == phaseNumber))
 				return;
+			int taxyear = phases.Find(x => x.phase == phaseNumber).taxyear;
 
 			using(MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings["tracx"].ConnectionString)) {
 				using(MySqlCommand com = new MySqlCommand()) {
@@ -169,11 +190,13 @@
 					com.CommandText = deletecmd;
 					com.Parameters.AddWithValue("@taxyear", taxyear);
 					com.Parameters.AddWithValue("@phase", phaseNumber);
-					// Removes every row for that tax year and phase, while only the first matching
-					// line was removed from the list.
 					com.ExecuteNonQuery();
 				}
 			}
+
+			// Reached only when the DELETE went through, and matches the same lines as it does. If
+			// it throws, the entry stays and deletePhase can be called again.
+			phases.RemoveAll(x => x.taxyear == taxyear && x.phase == phaseNumber);
 		}
 	}
 }
